When the radio base search fails with an exception, the error box appears and the failure is logged, but the form is left stuck. The "find radio base" and "exit menu" buttons were disabled at the start of the scan, and the error path never enables them again. The serial port that was being probed can also stay open, which blocks the next scan from using it. This applies to both the single-base and the multi-base search.

After a failed search, the port should be released and the form should look as it does when no base answered, so the user can simply try again.

Both search methods begin the same way. The first Invoke hides labelInfo, labelTranslInfo and panelTimer, disables buttonFindTranslator and buttonExitMenu, and sets panelProgress to 10 px. The comment there says the found and the not-found branches enable the buttons again, and that is true. The not-found branch, for example, enables both buttons, hides label_nametype and disables pictureBoxShort. The catch blocks do something else. They show the localized C-9 or C-10 box, write logerr and the message to the error log, and return -1. None of the controls are touched. Any exception between the first Invoke and the final branches leaves both buttons disabled with no way back from the form itself.

The serial port has a similar problem. Each loop iteration creates a scanning TranslatorInfo, Tr, and calls Tr.InitComPort(GetCom[i]). Every normal path closes Tr.ComPort before it moves on, but the catch block cannot, because Tr is declared inside the try block. If GetTranslator or GetFrequencyBand throws while the port is open, that port stays open. The next scan probes the same port number with a new TranslatorInfo and will probably fail to open it.

Here is an example in the single-base search. The first port from GetComPorts opens, and GetTranslator throws on it. Today the bar has grown from 10 to 20 px, logerr is "#4", and the C-9 box shows. The method returns -1, with that port still open and both buttons disabled. In the button click handler the return value is ignored, so the user is left with a dead button. After the change, the same run still shows C-9, logs "#4" and returns -1. In addition, Tr's port is closed, both buttons are enabled, the progress bar is reset to 0, label_nametype is hidden and pictureBoxShort is disabled. That matches the visible state of the not-found case except for the LostConnMess call, which I leave out because the error box has already told the user something went wrong.

The multi-base search behaves the same way within its loop. One case differs: the exception comes after a base answered, while the slot object is reopening the port or reading its band. At that point the code has already closed Tr.ComPort, so Tr itself holds nothing. The slot in MyTranslators that opened the port keeps it. I deliberately leave the slots as they are. The band-conflict case also returns -1 with filled slots, and nulling them on the error path would change what later code sees in MyTranslators. That is outside this fix.

To make the port reachable, I declare Tr once at the top of each method, before the try, initialized to null, and I drop the declaration inside the try. The loops keep assigning Tr exactly as they do now. None of the Invoke delegates in either method refer to Tr, so moving the declaration changes no capture. The name stays the same, so the loop bodies need no change.

The cleanup goes into one private helper that takes the scanning object, and both catch blocks call it after logging. The helper closes scanTr.ComPort when both the object and the port exist. It then restores the controls inside this.Invoke. Invoke is needed because the methods run on the worker thread as well: the stats thread calls both overloads and checks the result. Closing a SerialPort that is already closed does nothing, so the helper does not need to know whether the exception came before or after the normal close. That covers the case where the exception is thrown inside the final found-branch Invoke, after Tr was closed.

Each part of the helper sits in its own try with an empty catch. The form may be closing, and Invoke would then throw from inside a catch block. A second exception there would escape the method and replace the -1 that callers such as the stats thread rely on. The error has already been reported and logged, so swallowing a cleanup failure is the lesser harm.

Other approaches suggest themselves. A finally block would run on success too, where MyTranslator has just reopened the same port number, and it would need extra state to tell the two cases apart. A narrow try around the probe loop alone would miss exceptions thrown from the Invoke blocks, for example a SelectedIndex assignment in the found branch. The catch block is the one place every failure passes through, so the cleanup belongs there.

Return values stay as they are. Both methods still return -1 from the catch, and the message box titles, texts and log entries are unchanged. The success path and the not-found path do not change at all. I also update the single-base catch comment, because it now does more than show a box and log. The XML summaries remain accurate: they describe the catch blocks only through their return values.

Some things are left alone on purpose. labelInfo, labelTranslInfo and panelTimer stay hidden after an error, just as they do after the not-found branch. The single-base search has already closed MyTranslator's port at the start and does not reopen it on failure, which also matches the not-found case. EnableMenu is not called, because neither failure branch calls it today.

A test should force GetTranslator to throw on the first probed port, for example through a fake port. It should then check that the method still returns -1 and that both buttons are enabled. It should also check that a second search can open the same port number again. A second case should make the exception happen after Tr's port was closed normally and confirm that the extra close does no harm. A third should call the method from a non-UI thread, as the stats thread does, to confirm that the control updates arrive through Invoke without a cross-thread exception.

@@ -29,6 +29,9 @@
 		/// </summary>
 		private int FindTranslator()
 		{
+			// Declared outside the try block so the catch block can release the port of the
+			// object that was probing when the exception was thrown.
+			TranslatorInfo Tr = null;
 			// Step marker, updated as the method advances. The catch block writes it to the error
 			// log, so the log shows the last step reached before the failure.
 			string logerr = "#1";
@@ -75,7 +78,6 @@
 				int []GetCom = GetComPorts();
 				logerr = "#4";
 				
-				TranslatorInfo Tr;
 				for(int i=0;i<GetCom.Length;i++)
 				{
 					this.Invoke(new Action(() =>
@@ -220,13 +222,16 @@
 			catch(Exception e)
 			{
 				// Any exception shows a localized error box and logs the step marker with the
-				// exception message. -1 is then returned, as in the not-found case.
+				// exception message. The scanning port is then released and the buttons disabled
+				// at the start are enabled again, so another search can be started. -1 is
+				// returned, as in the not-found case.
 				LangReplace Lg = new LangReplace(LangConf);
 				MessageBox.Show(Lg.replace("Ошибка C-9"), Lg.replace("Ошибка"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				//WriteErrors
 				ErrorLog er = new ErrorLog();
 				er.startpath = Application.StartupPath;
 				er.AddError("Ошибка FindTranslator", logerr, e.Message);
+				RestoreAfterFailedScan(Tr);
 				return -1;
 			}
 		}
@@ -239,6 +244,8 @@
 		/// </summary>
 		private int FindTranslator(int type)
 		{
+			// Declared outside the try block so the catch block can release the scanning port.
+			TranslatorInfo Tr = null;
 			string logerr = "#1";
 			try
 			{
@@ -279,7 +286,6 @@
 				int []GetCom = GetComPorts();
 				logerr = "#4";
 				
-				TranslatorInfo Tr;
 				for(int i=0;i<GetCom.Length;i++)
 				{
 					this.Invoke(new Action(() =>
@@ -539,8 +545,45 @@
 				ErrorLog er = new ErrorLog();
 				er.startpath = Application.StartupPath;
 				er.AddError("Ошибка FindTranslator1", logerr, e.Message);
+				// The scanning port is released and the buttons are enabled again, as in the
+				// not-found case, so the form is not left stuck after the error.
+				RestoreAfterFailedScan(Tr);
 				return -1;
 			}
+		}
+		
+		/// <summary>
+		/// Puts the form back into a usable state after a search failed with an exception. The
+		/// scanning object's port is closed if it is still held, and the buttons disabled at the
+		/// start of the scan are enabled again. The player label and picture are disabled and the
+		/// progress bar is reset, as in the not-found case. The error has already been reported,
+		/// so failures here are ignored and the caller still returns -1.
+		/// </summary>
+		private void RestoreAfterFailedScan(TranslatorInfo scanTr)
+		{
+			try
+			{
+				if(scanTr != null)
+				{
+					if(scanTr.ComPort != null)
+					{
+						scanTr.ComPort.Close();
+					}
+				}
+			}
+			catch(Exception) {}
+			try
+			{
+				this.Invoke(new Action(() =>
+				                       {
+				                       	panelProgress.Width = 0;
+				                       	buttonFindTranslator.Enabled = true;
+				                       	buttonExitMenu.Enabled = true;
+				                       	label_nametype.Visible = false;
+				                       	pictureBoxShort.Enabled = false;
+				                       }));
+			}
+			catch(Exception) {}
 		}
 
 		/// <summary>
